Tapping an already discovered entry in the discoveries list gives no visible response, although the tap is still recorded for analytics, so the row feels dead. A discovered entry should replay the icon's reveal punch when tapped, without rapid taps piling punches on top of each other, at a pace designers can tune. Locked entries and the unlock tap should behave as they do now.

Event_Clicked sends the "Discover" / "Item" analytics event on every tap and then acts on only one state: if m_discoveryState is JustDiscoveredAndUnlockable it calls TriggerUnlock. The comment there says it outright: once an entry is Discovered, later taps do nothing. The player therefore taps a row that accepts input and sees no response. The right effect is already at hand, because the method just above finishes by setting the description text and calling Tween.PunchScale on m_drawnIcon_main.DrawnObj with "ObjectDiscover". Playing that again is a fitting answer to a tap on something already revealed.

I don't want to get there by re-running the whole method that fills in the description. It does more than move the icon, and a tap should not rewrite the row's text. Moving only the punch into a small PunchIcon method lets the reveal and the later tap share one effect. I also leave sound out, since a cue on every idle tap would soon become tiresome.

The main risk is quick tapping. I don't know how PunchScale treats an object whose punch is still running; it may well start from the enlarged scale and leave the icon the wrong size. So PunchIcon records the earliest time for the next tap punch, and Event_Clicked checks it. Because the reveal goes through PunchIcon too, the second half of a double tap on an unlockable entry is held back as well. The reveal itself never consults that time, so it always plays. I use Time.realtimeSinceStartup so the wait still passes if the game's time scale is lowered while the menu is open. The gap is a public field, m_iconPunchInterval, defaulting to 0.6 seconds and adjustable on the prefab; whether 0.6 covers the whole "ObjectDiscover" punch still has to be checked in the game.

Take a Discovered entry whose icon last punched long ago. Today a tap at 10.0 seconds sends analytics and nothing else, and so does one at 10.3. With the change, the tap at 10.0 punches the icon and sets the next allowed time to 10.6; the tap at 10.3 only sends analytics; a tap at 10.7 punches again. An entry that is neither Discovered nor JustDiscoveredAndUnlockable matches neither branch, so its taps still end after the analytics call.

Menu_ItemsDiscovered gets the component and calls SetInfo with the definition and the last-in-chain flag, and that call needs no change. The comment in Event_Clicked does, because it would otherwise be false. A test should pin down that a Discovered entry punches once for two taps inside the interval and again after it, that a locked entry never punches on tap, and that an unlockable entry still goes to TriggerUnlock on its first tap.

@@ -34,6 +34,13 @@
     MatchObjectDefinition m_def;
     bool m_isLastInChain;
 
+    /// <summary>
+    /// Seconds that must pass after an icon punch before a tap may repeat it. Should be at least as
+    /// long as the punch itself, so that quick taps do not pile up.
+    /// </summary>
+    public float m_iconPunchInterval = 0.6f;
+    float m_nextIconPunchTime;
+
     public DiscoveryItemStateID m_discoveryState;
 
     /// <summary>
@@ -141,16 +148,29 @@
         // The whole text is wrapped in one more NGUI colour tag, closed by [-].
         m_itemDesc.text = "[2B2B2B]" + desc + "[-]";
 
+        PunchIcon();
+    }
+
+    /// <summary>
+    /// Plays the reveal punch on the icon and notes when a tap may repeat it. Real time is used, so
+    /// the wait does not depend on the game's time scale.
+    /// </summary>
+    void PunchIcon()
+    {
         Tween.PunchScale(m_drawnIcon_main.DrawnObj, "ObjectDiscover");
+        m_nextIconPunchTime = Time.realtimeSinceStartup + m_iconPunchInterval;
     }
 
     public void Event_Clicked()
     {
         BrataRen.MergeDragons.GGAnalyticsHelper.SendUIEvent("Discover", "Item");
-        // Analytics is sent on every tap, but only an unlockable entry reacts; after unlocking its
-        // state is Discovered, so later taps do nothing.
+        // Analytics is sent on every tap. An unlockable entry unlocks; after that its state is
+        // Discovered, and later taps only replay the icon punch, at most once per interval. Any
+        // other entry does not react.
         if(m_discoveryState == DiscoveryItemStateID.JustDiscoveredAndUnlockable)
             TriggerUnlock();
+        else if(m_discoveryState == DiscoveryItemStateID.Discovered && Time.realtimeSinceStartup >= m_nextIconPunchTime)
+            PunchIcon();
     }
 
     void TriggerUnlock()
